When the visibility script cannot be loaded or stopped, the errors it produces say almost nothing. A wrong client type, an argument engine without bound values, or a missing or wrongly typed event source all surface as a bare cast failure or a NullReferenceException. Nothing names the event source or the binding involved. A failed load can also leave the script half-initialised. Calling _Stop without a successful load fails the same opaque way. Failures in the transformation handler are logged without saying what was being applied.

Every one of these failures should say plainly what was expected and what was found. A failed load should leave the script's state untouched.

Today `_KrugScriptLoad` assigns fields as it goes. It stores the module and hard-casts `module.Client` to `Group`. It hard-casts the argument engine to `ArgumentEngineWithBoundValues` and resolves the bound value by a literal GUID. It hard-casts two event sources from `GetEventSourceInstance`. Finally it subscribes the proxy to `Transformation_Visibility.OnTransformation`. The existing comments already admit the failure modes. A wrongly typed engine or source throws at the cast, and a null `Transformation_Visibility` throws a NullReferenceException at the `+=`. Nothing here catches them, so they reach whoever hosts the script.

The weakness is not that these cases throw. Throwing is right, because the script cannot do its job without those pieces. The weakness is what the exception tells a maintainer. A NullReferenceException on the `+=` line does not name the event source that was missing. An invalid cast does not say whether the binding, the client or an event source was at fault. Nor does it give the GUID of the bound value the script was trying to reach.

There is also a state problem. `this.Module` is set before the client cast. `this._Value` and the proxy are set before the event sources are looked up. A load that fails halfway therefore leaves some fields populated and others null.

`_Stop` has the mirror problem. It unconditionally dereferences `Transformation_Visibility` and the proxy. The file's header says it depends on a prior successful load, but if that contract is broken the only signal is another NullReferenceException.

The last gap is the transformation handler. Its catch logs the raw exception as a warning and swallows it. That behaviour is deliberate and documented, but the logged entry carries no hint that it came from applying a bound value to a group's visibility.

My plan is to validate everything into locals first and only then assign the fields. For the client and the engine I use `as` plus explicit checks instead of hard casts. A null `module` becomes an ArgumentNullException for "module". A client that is not a `Group` becomes an ArgumentException that names the expected type and the actual type, or "null". An engine that is not an `ArgumentEngineWithBoundValues` becomes an InvalidOperationException. That message quotes the binding GUID and the engine's actual type.

To quote the GUID without repeating the literal, I lift it into a static readonly `ValueBindingId`. That value is built from the same string. `GetBoundValue` receives the identical Guid, so nothing about which value gets bound changes.

For the event sources, I add a small generic helper. It calls `module.Client.GetEventSourceInstance(name)` exactly as the load does now. It then distinguishes the two failure modes and puts the source name in the message. A source that is required but missing gives "Event source "Transformation_Visibility" was not found on the script client…". A source of the wrong type gives a message naming the source, its actual type and the required type.

The `required` flag matters because `_primitive` is never dereferenced in this class. Today a null `_primitive` loads fine, and I must not turn that into a failure. So `_primitive` is fetched with `required` set to false. A null still yields null, and only a wrongly typed instance is reported. `Transformation_Visibility` is fetched as required, since the subscription needs it.

I considered keeping the hard casts and wrapping the whole load in a try/catch that rethrows with context. That is worse. It would catch the null-versus-type distinction only indirectly, it could not name which source failed, and it would still leave partially assigned fields behind. Checking each piece where it is obtained gives precise messages for free.

Once every check has passed, the fields are assigned in the original order and the `+=` runs against a value known to be non-null. This is also where `this.Module`, `this.Client` and `this._Value` get their values now, instead of being set before the checks. That lets me retire the two comments describing the old throwing behaviour. The comment about fetching referenced objects stays above the lookups.

Consider a concrete case: an argument engine of some other type and a well-formed client. Under the present lines, `this.Module` and `this.Client` are already set when the cast of the engine throws InvalidCastException. Under the new lines no field is touched. The caller instead gets an InvalidOperationException: "The bound value ab4ec7a5-bd1e-49bb-89c4-6dcb7f5afdd8 cannot be resolved because the argument engine is <type>, not an Krug.Tools.Scripting.Arguments.ArgumentEngineWithBoundValues."

Now take a client that has no "Transformation_Visibility" source. Today that loads `_Value`, the proxy and `_primitive`, then dies with a NullReferenceException on the `+=`. Afterwards `_Stop` would throw a second NullReferenceException. With the change, the load throws an InvalidOperationException naming "Transformation_Visibility", and all fields stay null.

For `_Stop`, I add a guard at the top that checks both `Transformation_Visibility` and the proxy. If either is null, it throws InvalidOperationException. The message states that `_Stop` was called without a prior successful load, or after the script was already stopped. The second case matters because `_Stop` nulls those fields itself, so calling it twice hit the same NullReferenceException before. The guard runs before `_StopUserCode`. That user-code hook is empty and catches its own errors, so skipping it on a misuse changes nothing observable. Its summary still truthfully says it runs ahead of the unsubscribe. I also extend the header comment so the contract mentions the descriptive exception.

In the handler I keep the swallow-and-log policy and the warning level. The logged object, though, becomes an InvalidOperationException whose message says that applying bound value `ValueBindingId` to the client's visibility failed. The original exception becomes its InnerException, so no detail is lost. The call still passes a single exception object through the same `TraceData` overload already used here. The method's summary is updated to say the logged exception is a wrapper.

Callers will notice that the exception types change. InvalidCastException becomes ArgumentException for a bad client and InvalidOperationException for a bad engine or event source. A null module now gives ArgumentNullException instead of a NullReferenceException, and a stop misuse gives InvalidOperationException instead of NullReferenceException. The successful path is unchanged: the same GUID is bound, the same sources are fetched, the same proxy is subscribed and unsubscribed, and the `Value` accessors are untouched.

Tests should cover each failure path. A non-Group client, a plain argument engine, a missing and a mistyped "Transformation_Visibility", and a mistyped "_primitive" should each give the named exception with the expected name or GUID in its message and leave every field null. A null "_primitive" should still load. `_Stop` before load and `_Stop` twice should throw InvalidOperationException. A handler failure should log a wrapper whose InnerException is the original.

@@ -4,7 +4,8 @@
  * by a fixed GUID, looks up named event sources and subscribes to the visibility transformation
  * via an EventProxy. Whenever that transformation fires, the handler builds a mapping table and
  * assigns the computed visibility to the client. _Stop reverses the subscription and clears
- * references, and it depends on a prior successful _KrugScriptLoad.
+ * references, and it depends on a prior successful _KrugScriptLoad; without one it throws an
+ * InvalidOperationException that says so.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,11 @@
         Group _primitive;
         Transformation Transformation_Visibility;
 
+        /// <summary>
+        /// Identifies the bound value read into _Value; also quoted in failure messages.
+        /// </summary>
+        static readonly Guid ValueBindingId = new Guid( "ab4ec7a5-bd1e-49bb-89c4-6dcb7f5afdd8" );
+
 #region " SCOPED VARIABLES "
 
         /// <summary>
@@ -64,18 +70,38 @@
         // control startup code execution
         public void _KrugScriptLoad( ScriptModule module )
         {
+            // Everything is validated into locals before any field is assigned, so a failed load
+            // leaves the script untouched and each failure names what was wrong.
+            if( module == null )
+                throw new ArgumentNullException( "module" );
+
+            Group client = module.Client as Group;
+            if( client == null )
+                throw new ArgumentException( String.Format(
+                    "The script module's client must be a {0}, but it is {1}.",
+                    typeof( Group ).FullName,
+                    module.Client == null ? "null" : module.Client.GetType().FullName ), "module" );
+
+            ArgumentEngineWithBoundValues argumentEngine = module.ArgumentEngine as ArgumentEngineWithBoundValues;
+            if( argumentEngine == null )
+                throw new InvalidOperationException( String.Format(
+                    "The bound value {0} cannot be resolved because the argument engine is {1}, not an {2}.",
+                    ValueBindingId,
+                    module.ArgumentEngine == null ? "null" : module.ArgumentEngine.GetType().FullName,
+                    typeof( ArgumentEngineWithBoundValues ).FullName ) );
+
+            BoundValue boundValue = argumentEngine.GetBoundValue( ValueBindingId );
+
+            // Get instances of referenced objects (only scoped vaiables) and assign them to the variables
+            Group primitive = GetEventSource<Group>( module, "_primitive", false );
+            Transformation transformationVisibility = GetEventSource<Transformation>( module, "Transformation_Visibility", true );
+
             this.Module = module;
-            this.Client = ( Group ) module.Client;
-            // If the argument engine is not an ArgumentEngineWithBoundValues the cast throws, and
-            // the load fails to its caller because nothing here catches it.
-            this._Value = ( ( ArgumentEngineWithBoundValues ) this.Module.ArgumentEngine ).GetBoundValue( new Guid( "ab4ec7a5-bd1e-49bb-89c4-6dcb7f5afdd8" ) );
+            this.Client = client;
+            this._Value = boundValue;
             this._OnOnTransformationVisibility_Proxy = new EventProxy( new EventHandler( this.OnOnTransformationVisibility ) );
-
-            // Get instances of referenced objects (only scoped vaiables) and assign them to the variables
-            this._primitive = ( Group ) this.Module.Client.GetEventSourceInstance( "_primitive" );
-            // A wrongly typed source makes the cast throw; a null one makes the following += throw
-            // NullReferenceException.
-            this.Transformation_Visibility = ( Transformation ) this.Module.Client.GetEventSourceInstance( "Transformation_Visibility" );
+            this._primitive = primitive;
+            this.Transformation_Visibility = transformationVisibility;
             this.Transformation_Visibility.OnTransformation += this._OnOnTransformationVisibility_Proxy.OnEvent;
 
             this._StartUserCode();
@@ -84,6 +110,10 @@
         // Control script release code execution
         public void _Stop()
         {
+            if( this.Transformation_Visibility == null || this._OnOnTransformationVisibility_Proxy == null )
+                throw new InvalidOperationException(
+                    "_Stop was called without a prior successful _KrugScriptLoad, or after the script was already stopped." );
+
             this._StopUserCode();
 
             // Release instances of referenced objects (only non-static variables) here
@@ -95,10 +125,36 @@
             this.Transformation_Visibility = null;
         }
 
+        /// <summary>
+        /// Looks up a named event source on the module's client and checks its type. A missing
+        /// source yields null unless it is required; a wrongly typed one always throws.
+        /// </summary>
+        private static T GetEventSource<T>( ScriptModule module, string name, bool required )
+            where T : class
+        {
+            object instance = module.Client.GetEventSourceInstance( name );
+            if( instance == null )
+            {
+                if( required )
+                    throw new InvalidOperationException( String.Format(
+                        "Event source \"{0}\" was not found on the script client; the visibility binding cannot be established.",
+                        name ) );
+                return null;
+            }
+
+            T typed = instance as T;
+            if( typed == null )
+                throw new InvalidOperationException( String.Format(
+                    "Event source \"{0}\" is a {1}, but a {2} is required.",
+                    name, instance.GetType().FullName, typeof( T ).FullName ) );
+            return typed;
+        }
+
 #region " Popup syntax "
 
         /// <summary>
-        /// Invoked on every OnTransformation; exceptions are logged as warnings and not rethrown.
+        /// Invoked on every OnTransformation; exceptions are not rethrown but logged as warnings,
+        /// wrapped in an exception that names the bound value being applied.
         /// </summary>
         private void OnOnTransformationVisibility( object sender, System.EventArgs e )
         {
@@ -116,7 +172,9 @@
             }
             catch( Exception exp )
             {
-                Log.System.TraceData( System.Diagnostics.TraceEventType.Warning, 0, exp );
+                Log.System.TraceData( System.Diagnostics.TraceEventType.Warning, 0, new InvalidOperationException(
+                    String.Format( "Applying the bound value {0} to the visibility of the script client failed.", ValueBindingId ),
+                    exp ) );
             }
         }
 #endregion
